The contact list is hard to use once the roster grows. Contacts appear in whatever order the roster delivers them, online and offline contacts are mixed together, and every presence with a Show value is labelled "Away", so a contact who is free to chat or who asked not to be disturbed looks merely away. Status messages are never shown. The list should group signed-in contacts above offline ones with a count for each group, sort by availability and then by name, tell Online, Away and Busy apart, and show each contact's address and status message on hover.

Roster_Changed rebuilds the whole contact panel on every roster change. It walks roster.Items in the order they come, creates one Label per item and decides colour and text from a single test: no presence gives gray "Offline", a presence whose Show is null gives green "Online", and any other Show value gives dark orange "Away". The comment above the colour line even spells out that any Show value means Away. There is no sorting, no grouping and no use of the presence's status text.

The grouping of Show values is the concrete fault. In XMPP, "chat" means the contact is eager to talk, which is more available than a plain presence, yet today it is drawn as dark orange "Away". "dnd" asks not to be disturbed, which is a stronger signal than away, and it also collapses into "Away". Only "away" and "xa" really belong there. Because nothing is sorted either, a user with many contacts has to scan the whole panel to find who can be reached.

I want one place that turns a presence into an availability rank, and everything else derives from that rank: colour, text, sort position and group. Four ranks are enough: available (no Show, an empty Show, or "chat"), away ("away", "xa" and any value I do not recognise), busy ("dnd"), and offline (no presence at all). I keep them as private int constants next to the fields rather than an enum, which matches how the class already uses RF_ActivePage as a plain const. Unknown Show values fall into away, which is exactly what they show today, so nothing that works now gets a worse label.

The ranks keep the existing look for the cases that were already right: Green for available, DarkOrange for away, Gray for offline. Busy gets Firebrick so it stands out from away without being confused with offline. The label text keeps its "name - state" format and only gains the word "Busy" as a new state, so anyone used to "Online", "Away" and "Offline" sees the same words.

For sorting I considered sorting inside the existing foreach by inserting each label at the right index of tbl_Contacts.Controls, but that mixes the layout with the ordering and makes the group headers awkward. Reading the roster once into a list of small entries is cleaner. A private nested ContactEntry holds the RosterItem, its presence, the display name and the rank, each read once, so GetPresence and GetDisplayName are not called again inside the comparison. The list is then sorted with CompareEntries: rank first, then display name with a case-insensitive culture comparison, then the bare JID with an ordinal case-insensitive comparison. The last step matters because List.Sort is not stable; two contacts with the same name and rank would otherwise swap places between rebuilds and the panel would flicker its order on every presence change.

Grouping follows from the sort. Because offline has the highest rank, all offline entries end up at the tail. I count the non-offline entries with FindAll, add a bold "Signed in (n)" header first when that count is above zero, and add "Offline (m)" right before the first offline entry, where m is the total minus the signed-in count. An empty roster therefore gets no headers at all, a roster where everyone is offline gets only the offline header, and one where everyone is online gets only the signed-in header. Headers come from CreateGroupHeader, which builds a Label in the same Verdana 9.75 font but bold and DimGray, with a larger top margin to separate the groups.

The headers must not break double-click. contact_DoubleClick casts the sender's Tag to RosterItem; a header has no Tag. That is safe only because the headers never get the DoubleClick handler, so the cast is never reached for them. I say so in the comment next to the Tag assignment, since a later change that attached the handler to every label would otherwise crash on a null cast.

The status message goes into a tooltip rather than into the label text. Putting it on the label would make lines long and uneven in the panel and would change the text format that people read today. A single ToolTip field, contactTips, shows the bare JID and, when the presence has a non-empty Status, the status on a second line. The JID in the tip is useful on its own, because display names can repeat across gateways.

The tooltip needs care on rebuild. Controls.Clear removes the old labels from the panel but does not dispose them, and a ToolTip keeps a reference to every control it was given. If I only called SetToolTip for the new labels, the tooltip would hold on to every label from every earlier rebuild. Calling contactTips.RemoveAll before clearing the panel drops those references together with the labels. The ToolTip itself is a component that the form does not own through a container, so MainForm_FormClosed disposes it right after the event handlers are detached, before the chat windows are disposed.

Here is what a small roster gives. Suppose the roster yields zoe with Show "chat", Adam with Show "dnd" and a status "in a meeting", and bob with no presence, in that order. Today the panel shows "zoe - Away" in dark orange, "Adam - Away" in dark orange and "bob - Offline" in gray, in roster order, and nothing ever shows Adam's meeting. With the new ranks zoe is available (rank 0), Adam busy (rank 2), bob offline (rank 3). The panel shows the header "Signed in (2)", then "zoe - Online" in green, then "Adam - Busy" in firebrick, then the header "Offline (1)" and "bob - Offline" in gray. Hovering Adam shows his bare JID and, below it, "in a meeting".

A second case checks the name ordering. Two contacts with no Show, named "carol" and "Bea", currently appear in roster order. Now both have rank 0, so the culture-sensitive, case-insensitive comparison puts "Bea" before "carol" regardless of capitalisation. One subtle change is a presence whose Show is an empty string: the old test compared with null, so it showed Away; string.IsNullOrEmpty now treats it as available, which matches the meaning of a presence without a real Show value.

Nothing outside Roster_Changed changes behaviour. connection_LoggedIn still calls Roster_Changed right away to fill the panel, OpenMessageWindow still looks windows up by bare JID, and the public fields that the welcome screen uses, such as conversationFromMain and dictFromMain, are untouched. The file header and the class summary describe the contact list, so both get a short mention of the grouping and ordering to stay true.

A test should pin down the rank mapping for null presence, null Show, empty Show, "chat", "away", "xa", "dnd" and an unknown value; the order of labels in tbl_Contacts for a mixed roster including the tie-break on bare JID for equal names; that headers appear only for non-empty groups with the right counts; that double-clicking a header does nothing while double-clicking a contact still opens its window; and that after two rebuilds the tooltip text for a contact reflects its latest status.

@@ -1,5 +1,6 @@
 /*
- * Shows a sign-in panel, then a live contact list, and routes chat messages from the shared XMPP
+ * Shows a sign-in panel, then a live contact list grouped into signed-in and offline contacts and
+ * sorted by availability and name, and routes chat messages from the shared XMPP
  * connection, roster and messaging objects to one chat window per contact. The constructor
  * subscribes to their events. Login success swaps the panel for the contacts and sends presence to
  * each gateway set up for auto-login. Only one MainForm exists at a time: a new one closes the
@@ -22,7 +23,7 @@
     using NorveNex.Properties;
 
     /// <summary>
-    /// The main window: the log-in panel, then the contacts with their presence and the buttons
+    /// The main window: the log-in panel, then the contacts grouped and sorted by presence, and the buttons
     /// of the other chat services. Mode 0 is the own server, mode 1 the social network's chat.
     /// </summary>
     public partial class MainForm : Form
@@ -55,6 +56,18 @@
         /// leave the connection up.
         /// </summary>
         private bool keepConnection;
+        /// <summary>
+        /// Availability ranks of a contact, in the order the contact list shows them.
+        /// </summary>
+        private const int RankAvailable = 0;
+        private const int RankAway = 1;
+        private const int RankBusy = 2;
+        private const int RankOffline = 3;
+        /// <summary>
+        /// Shows the bare JID and the status message of the contact under the mouse. Its entries
+        /// are rebuilt together with the contact labels.
+        /// </summary>
+        private readonly ToolTip contactTips = new ToolTip();
 
         public MainForm(Form_Welcome welcome, int mode)
         {
@@ -233,25 +246,45 @@
 
         private void Roster_Changed(object sender, EventArgs e)
         {
+            // Every contact is ranked by availability first; the sort then puts available
+            // contacts on top and orders each rank by display name.
+            List<ContactEntry> entries = new List<ContactEntry>();
+            foreach (RosterItem item in roster.Items)
+            {
+                entries.Add(new ContactEntry(item, item.GetPresence()));
+            }
+            entries.Sort(CompareEntries);
+            int signedIn = entries.FindAll(entry => entry.Rank != RankOffline).Count;
             // The list is rebuilt from scratch on every change. Suspending layout avoids a
-            // relayout for each added label.
+            // relayout for each added label. The old labels leave the tooltip as well, so it
+            // keeps no reference to them.
             tbl_Contacts.SuspendLayout();
+            contactTips.RemoveAll();
             tbl_Contacts.Controls.Clear();
-            foreach (RosterItem item in roster.Items)
-            {
-                Presence presence = item.GetPresence();
+            if (signedIn > 0)
+            {
+                tbl_Contacts.Controls.Add(CreateGroupHeader("Signed in (" + signedIn + ")"));
+            }
+            bool offlineHeaderAdded = false;
+            foreach (ContactEntry entry in entries)
+            {
+                // Offline contacts sort last, so the offline header goes before the first one.
+                if (entry.Rank == RankOffline && !offlineHeaderAdded)
+                {
+                    tbl_Contacts.Controls.Add(CreateGroupHeader("Offline (" + (entries.Count - signedIn) + ")"));
+                    offlineHeaderAdded = true;
+                }
                 Label contact = new Label();
                 contact.AutoSize = true;
                 contact.Font = new Font("Verdana", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-                // No presence shows gray and Offline. A presence with no Show value shows green
-                // and Online. Any Show value shows dark orange and Away, as the text on the next
-                // lines also does.
-                contact.ForeColor = presence == null ? Color.Gray : presence.Show == null ? Color.Green : Color.DarkOrange;
+                contact.ForeColor = GetRankColor(entry.Rank);
                 contact.Margin = new Padding(3, 6, 3, 6);
                 // The roster item travels in Tag so that contact_DoubleClick can recover its JID.
-                contact.Tag = item;
-                contact.Text = item.GetDisplayName() + " - " + (presence == null ? "Offline" : presence.Show == null ? "Online" : "Away");
+                // Group headers carry no Tag and get no double-click handler.
+                contact.Tag = entry.Item;
+                contact.Text = entry.Name + " - " + GetRankText(entry.Rank);
                 contact.DoubleClick += new EventHandler(contact_DoubleClick);
+                contactTips.SetToolTip(contact, GetTipText(entry));
                 tbl_Contacts.Controls.Add(contact);
             }
             tbl_Contacts.ResumeLayout();
@@ -312,6 +345,7 @@
             connection.Disconnected -= connection_Disconnected;
             roster.Changed -= Roster_Changed;
             messaging.OnMessage -= Messaging_OnMessage;
+            contactTips.Dispose();
             // Windows are disposed but stay in the list.
             foreach (Form window in messageWindows)
             {
@@ -331,6 +365,110 @@
                 welcome.btn_Logout.Visible = false;
                 welcome.Show();
             }
+        }
+
+        /// <summary>
+        /// One roster item with its presence, display name and rank, read once for sorting and
+        /// drawing.
+        /// </summary>
+        private sealed class ContactEntry
+        {
+            public readonly RosterItem Item;
+            public readonly Presence CurrentPresence;
+            public readonly string Name;
+            public readonly int Rank;
+
+            public ContactEntry(RosterItem item, Presence presence)
+            {
+                Item = item;
+                CurrentPresence = presence;
+                Name = item.GetDisplayName();
+                Rank = GetRank(presence);
+            }
+        }
+
+        private static int GetRank(Presence presence)
+        {
+            if (presence == null)
+            {
+                return RankOffline;
+            }
+            // No Show value and "chat" both mean the contact can be reached right away. "dnd"
+            // asks not to be disturbed. "away", "xa" and any value not listed here count as away.
+            if (string.IsNullOrEmpty(presence.Show) || presence.Show == "chat")
+            {
+                return RankAvailable;
+            }
+            return presence.Show == "dnd" ? RankBusy : RankAway;
+        }
+
+        private static Color GetRankColor(int rank)
+        {
+            switch (rank)
+            {
+                case RankAvailable:
+                    return Color.Green;
+                case RankAway:
+                    return Color.DarkOrange;
+                case RankBusy:
+                    return Color.Firebrick;
+                default:
+                    return Color.Gray;
+            }
+        }
+
+        private static string GetRankText(int rank)
+        {
+            switch (rank)
+            {
+                case RankAvailable:
+                    return "Online";
+                case RankAway:
+                    return "Away";
+                case RankBusy:
+                    return "Busy";
+                default:
+                    return "Offline";
+            }
+        }
+
+        private static string GetTipText(ContactEntry entry)
+        {
+            string tip = entry.Item.Jid.Bare;
+            if (entry.CurrentPresence != null && !string.IsNullOrEmpty(entry.CurrentPresence.Status))
+            {
+                tip += Environment.NewLine + entry.CurrentPresence.Status;
+            }
+            return tip;
+        }
+
+        /// <summary>
+        /// Orders by rank, then by display name, then by bare JID, so that the order stays the
+        /// same between rebuilds even for contacts with equal names.
+        /// </summary>
+        private static int CompareEntries(ContactEntry a, ContactEntry b)
+        {
+            int result = a.Rank.CompareTo(b.Rank);
+            if (result == 0)
+            {
+                result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(a.Item.Jid.Bare, b.Item.Jid.Bare, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        private static Label CreateGroupHeader(string text)
+        {
+            Label header = new Label();
+            header.AutoSize = true;
+            header.Font = new Font("Verdana", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            header.ForeColor = Color.DimGray;
+            header.Margin = new Padding(3, 10, 3, 2);
+            header.Text = text;
+            return header;
         }
 
         /// <summary>
